Each selection handed to the trim selector panel reloads the parameter table, even while an individual trim mode is in use and the table is hidden. Someone who works with individual trims pays for rows they never see on every change of selection. A hidden table should not be loaded. It should be filled when separate mode is switched on, with the parameters of the most recent selection only. A shown table must keep reloading at once, and clearing the parameters must still leave an empty table the next time it appears. Public members keep their signatures.

The handler for the selector view model's SelectionChanged, TrimSelectorViewModel_DefaultTrimSetupChanged, calls LoadParameters on the table view model without asking whether the table is on screen. The opening comment describes two states of the panel: separate mode, where the table is shown, and an individual pick, which hides it. In the second state every selection still goes through GetProfile, LoadParameters and the re-subscription of TrimChanged, and the result is shown to nobody. How expensive a load is depends on the table view model, but it probably rebuilds a row per parameter, so skipping the invisible ones is worthwhile for anyone who mostly uses individual trims.

Take a panel where an individual mode has been picked, so the table is collapsed, and the host passes selections A, B and C in turn. Under the present lines LoadParameters runs three times, and switching separate mode on afterwards merely reveals the rows of C. What I want is no load at all for the three selections and a single load, for C, when the switch goes on. The user ends up with the same rows, and A and B never cost anything.

I hold the postponed work as an Action field, pendingTableLoad, which is null when nothing waits. Each selection overwrites it, so the latest one wins without a queue. If the table is visible, the handler runs the pending load straight away, which gives a shown table the immediate reload it has now. Storing the ProfileHolder itself and testing it for null is the obvious alternative, but then a null holder would mean both "nothing waits" and "a bad argument arrived". The delegate keeps those apart and leaves the load code in one method, LoadTable, with its detach-then-attach of TrimChanged unchanged. GetProfile is called inside that method, so for a hidden table it is postponed too.

The test for "shown" is the table's own Visibility and not IsVisible. IsVisible is also false when the whole panel is not on screen yet, for example when the host builds it and sets a selection before displaying it. A selection postponed for that reason would have no mode switch following it, and the table would appear empty. Visibility only reflects what has been set on the table itself, so a table that is meant to be shown is loaded at once even before the panel appears. It also means I need not know whether the table starts out hidden, since either starting state leads to a correct result.

When separate mode comes on, the handler clears the individual pick, makes the table visible and then runs the pending load. I put the load after the Visibility assignment deliberately. If loading somehow leads to another selection arriving, that selection finds the table visible and loads immediately; in the reverse order it would be parked just as the table appears and would stay there. Showing first should not flash stale rows, because WPF draws only after the handler returns. RunPendingTableLoad also empties the field before invoking the delegate, so a nested call cannot run the same load twice.

The selector view model may itself change the mode while it processes a selection, and I still have to check the order in which it raises its two events. Both orders work. If the mode event comes first, the table is visible by the time the selection arrives and it loads directly. If the selection comes first, it is postponed and the mode event then picks it up.

ClearParameters needs attention as well. Today, with the table hidden, setting selection A and then clearing gives an empty table when separate mode is switched on, because the rows of A are loaded and then removed. If clearing only touched Parameters, the postponed load of A would survive and its rows would come back on the switch. So clearing also drops the pending load, and the same sequence still ends in an empty table. The summaries of SetSelection and ClearParameters should say this, since a caller can now observe when the filling happens.

TrimPanel creates the control with its parameterless constructor, and that keeps working. One point to verify is whether LoadParameters can raise TrimChanged by itself. If it can, the resulting TrimRequested would come at the mode switch and no longer at the selection for a hidden table. I think that is the better moment, but the host's handler should be looked at.

Tests should pin down four sequences: several selections while hidden followed by the switch give one load with the last selection; a selection while visible loads immediately; a selection and a clear while hidden leave the table empty after the switch; and switching on with nothing waiting keeps the existing rows without a reload. It is also worth checking that one row pick after a postponed load raises TrimRequested exactly once.

@@ -1,8 +1,10 @@
 /*
  * Wires the separate-mode switch, the individual trim picker and the parameter table into one
  * panel. SetSelection passes a selection to the selector view model, whose SelectionChanged comes
- * back here to reload the table. Switching separate mode on clears the individual pick and shows
- * the table. Picking an individual mode switches separate mode off, hides the table and raises
+ * back here. A shown table is reloaded at once; for a hidden one only the latest selection is
+ * kept waiting, and nothing is loaded until the table is needed. Switching separate mode on
+ * clears the individual pick, shows the table and loads the selection that waits, if any.
+ * Picking an individual mode switches separate mode off, hides the table and raises
  * TrimSelected. Picks made in table rows come out as TrimRequested.
  */
 using BeamOnPathFavorites;
@@ -23,9 +25,33 @@
             this.selectorViewModel.SelectionChanged += TrimSelectorViewModel_DefaultTrimSetupChanged;
             this.individualControl.viewModel.TrimChanged += IndividualTrimmingControl_TrimModeChanged;
         }
+        /// <summary>
+        /// Отложенное заполнение скрытой таблицы; null, если заполнять нечего
+        /// </summary>
+        private Action pendingTableLoad;
+
         private void TrimSelectorViewModel_DefaultTrimSetupChanged(object sender, ProfileHolder e)
         {
-            this.tableControl.tableViewModel.LoadParameters(e.GetProfile());
+            // A newer selection replaces the one still waiting, so a hidden table is loaded
+            // at most once, with the latest selection.
+            this.pendingTableLoad = () => this.LoadTable(e);
+            // Visibility and not IsVisible: the latter is also false while the whole panel is off
+            // screen, and no mode switch would follow to run the load.
+            if (this.tableControl.Visibility == Visibility.Visible)
+            {
+                this.RunPendingTableLoad();
+            }
+        }
+        private void RunPendingTableLoad()
+        {
+            // The field is emptied before the call, so a nested call cannot repeat the same load.
+            Action load = this.pendingTableLoad;
+            this.pendingTableLoad = null;
+            load?.Invoke();
+        }
+        private void LoadTable(ProfileHolder holder)
+        {
+            this.tableControl.tableViewModel.LoadParameters(holder.GetProfile());
             // Detaching first keeps one subscription across repeated selection updates, so each
             // row pick raises TrimRequested once.
             this.tableControl.tableViewModel.TrimChanged -= TableViewModel_TrimModeChanged;
@@ -39,6 +65,9 @@
             {
                 this.individualControl.viewModel.ClearSelection();
                 this.tableControl.Visibility = Visibility.Visible;
+                // Runs after the table is shown: a selection that arrives during the load then
+                // finds a visible table and is loaded too, instead of being left waiting.
+                this.RunPendingTableLoad();
             }
         }
         private void IndividualTrimmingControl_TrimModeChanged(object sender, TrimModeEventArgs e)
@@ -57,7 +86,9 @@
         public event EventHandler<TrimModeEventArgs> TrimSelected;
         public event EventHandler<TrimModeEventArgs> TrimRequested;
         /// <summary>
-        /// Передать в компонент набор параметров и их настроек для заполнения таблицы и режима позиции
+        /// Передать в компонент набор параметров и их настроек для заполнения таблицы и режима позиции.
+        /// Видимая таблица заполняется сразу, скрытая - при включении раздельного режима,
+        /// по последнему переданному набору
         /// </summary>
         /// <param name="selection"></param>
         public void SetSelection(ObjectFilter selection)
@@ -65,10 +96,13 @@
             this.selectorViewModel.UpdateSelection(selection);
         }
         /// <summary>
-        /// Метод полностью очищает таблицу с параметрами
+        /// Метод полностью очищает таблицу с параметрами и отменяет её отложенное заполнение
         /// </summary>
         public void ClearParameters()
         {
+            // Without this a selection set while the table was hidden would bring its rows back
+            // at the next switch to separate mode.
+            this.pendingTableLoad = null;
             this.tableControl.tableViewModel.Parameters.Clear();
         }
 
